When report generation fails partway, for example while the figures go in or during the final processing, the file at the chosen path is left half finished, and any earlier report saved under that name is lost. A failed run should leave the chosen path exactly as it was, and a report should appear there only once it is complete. If the existing file cannot be written to, the run should fail before the work starts. Choosing the report template itself as the target should be refused with a clear note, so that the template is never overwritten.

Uret produces the report in three steps, and all three are given hedefYolu. DocxSablon.Uret fills the template into that path, DocxResimEkle.EkleGruplu puts the figures into the same file, and GarnerexRaporSonIsleme.Uygula finishes it in place. Nothing separates the file being worked on from the file the user asked for, so every intermediate state is visible at the final path.

That is harmless while all three steps succeed. When the second or third throws, the catch block adds a note and returns with Basarili false, but the file stays as the failed step left it. The comment in the catch block says as much: the target may already exist with the earlier steps applied. The result object reports a failure while the folder holds something that looks like a report.

The worse half is overwriting. The analysis tab passes the file name from a save dialog, so regenerating a report under its old name is an ordinary thing to do. By the time the figures fail, the template step has already written to that name, and the previous good report is gone. The user ends up with neither the old document nor the new one.

Take a target rapor.docx that holds last week's complete report, and suppose EkleGruplu throws. Under the present lines the result has Basarili false, one error note and Yol set to rapor.docx, and rapor.docx now holds the newly filled text without its figures. Under the new lines the result object is the same, but rapor.docx is still last week's report. If rapor.docx did not exist before the call, it does not exist afterwards either.

The remedy is to let the three steps work on a draft and put it at the target only when all of them have returned. I considered backing up the existing target and restoring it in the catch block, but that makes the failure path do the delicate work: if the process dies between the steps, nobody restores anything. With a draft, doing nothing is already the safe outcome.

The draft lives in the target's own folder, not in the system temporary folder. A move within one folder is a rename on the same volume, so the target is replaced in one go, whereas a move from another drive turns into a copy that can stop halfway. It also means DocxSablon.Uret receives a path in the same folder as before, so if it creates a missing folder today, it still does. The draft keeps the target's extension in case a step looks at it, and the rest of the name is random with a leading tilde, so it does not collide with a user's file.

I put the draft in a small disposable class, GarnerexRaporTaslagi, because its lifetime is the whole point. Declared with using inside the try block, it is disposed before the catch body runs, so the draft is already deleted when the error note is written. After a successful move there is nothing left at the draft path, and File.Delete accepts a missing file silently, so no flag is needed to tell the two endings apart.

Deletion can fail, for instance if a step throws while still holding the draft open. Dispose swallows that, because an exception from there would replace the real cause in the note the user reads. The price is a leftover file beginning with a tilde, and the same can happen if the process is killed. I accept that: a stray draft is a nuisance, a destroyed report is not.

Drafting has a side effect on locked targets. If the existing report is open in Word, the first write to it would probably fail at once today, whereas with a draft the collision would surface only at the final move, after all the work. So the draft's constructor first opens an existing target for writing and closes it again, without changing a byte. The sharing flags are as permissive as possible, so this check fails only when writing really is denied, and the move has the last word. A read-only target is caught at the same point.

Another consequence needs more care. If someone picks the template file itself as the target, today the template step gets the same path for source and destination, and what happens then depends on DocxSablon. With a draft, the steps would run cleanly and the move would then replace the template with a filled report. That would be a new way to lose a file, so Uret compares the full paths, ignoring case, and throws an IOException before any work. The existing catch turns its message into a note like any other failure.

The order around the end of the try block matters. The move comes after the post-processing and before the template notes are copied, so the documented rule still holds: an exception drops the template notes and leaves only the error note, now including an exception from the move. Basarili becomes true only after the target is in place. I add no note of my own on success, so a successful run reads as it does now.

DoldurulanAdet and SekilAdet are filled in as the steps go, so after a late failure they can be above zero although no report was delivered. I leave the values alone, since a caller may display them, but say in the documentation that they then describe the discarded draft. The comment on Yol also needs a sentence: after a failure, a file found there is the one that was there before.

There are limits worth knowing. The target becomes a new file instead of having its contents rewritten, so permissions set on that single file, as opposed to its folder, do not carry over. The user also needs the right to create files in the folder, not just to write to one file in it. It still has to be checked that none of the three steps puts the file name it receives into the document or its notes, because it would now be the draft's name.

Tests should pin the outcomes at the target path. With an existing target and a failure after the template step, the bytes must be unchanged and no tilde file may remain. With a new target and the same failure, nothing may exist there. A successful run must replace an existing report and leave no draft. A target held open without write sharing must give Basarili false and its old contents, and a target equal to the template, also when spelled in different case, must leave the template byte for byte the same.

@@ -15,9 +15,12 @@
     public bool Basarili { get; set; }
     /// <summary>
     /// Yol is set even when the report fails. Basarili tells whether the file was produced.
+    /// After a failure, a file found at Yol is the one that was there before the call.
     /// </summary>
     public string Yol { get; set; } = uj.wa.A();
     public string SablonYolu { get; set; } = uj.wa.A();
+    // The counters are filled in as the steps run. After a failure they describe the discarded
+    // draft, not the file at Yol.
     public int DoldurulanAdet { get; set; }
     public int SekilAdet { get; set; }
     public List<string> KapaliBolumler { get; set; } = new List<string>();
@@ -29,6 +32,8 @@
 /// <summary>
 /// Word raporu (.docx): sablondaki imlecleri rapor verisiyle doldurur
 /// (bkz. DocxSablon), sonra sekilleri ekler ve son islemleri uygular.
+/// Butun adimlar bir taslak uzerinde calisir; hedef dosya ancak rapor tamamlaninca
+/// degisir (bkz. <see cref="GarnerexRaporTaslagi"/>).
 /// </summary>
 public static class GarnerexRapor
 {
@@ -36,6 +41,11 @@
     /// Rapor sablonunun secildigi yuva.
     /// </summary>
     public const string SablonYuvasi = "YeraltiSuyu.Rapor";
+
+    /// <summary>
+    /// Hedef olarak sablonun kendisi secildiginde nota dusen metin.
+    /// </summary>
+    private const string SablonHedefOlamaz = "Rapor, kullanılan şablonun üzerine yazılamaz.";
 
     /// <summary>
     /// Varsayilan sablonun yolunu verir; sablon onbellekte yoksa
@@ -56,8 +66,16 @@
     }
 
     /// <summary>
+    /// Iki yolun ayni dosyayi gosterip gostermedigi (buyuk/kucuk harf ayrimi yapilmaz).
+    /// </summary>
+    private static bool AyniDosya(string yol1, string yol2) =>
+        string.Equals(Path.GetFullPath(yol1), Path.GetFullPath(yol2), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Raporu hazirlar ve <paramref name="hedefYolu"/> konumuna yazar.
     /// Hesap basarili degilse rapor yazilmaz, yalnizca not dusulur.
+    /// Adimlardan biri basarisiz olursa hedefteki eski dosya oldugu gibi kalir.
+    /// Hedef, kullanilan sablonun kendisi olamaz.
     /// </summary>
     public static RaporSonucu Uret(GarnerexProjeModeli p, AnalizPaketi a, string hedefYolu, string sablonYolu = null)
     {
@@ -79,30 +97,94 @@
                 ? VarsayilanSablonYolu()
                 : sablonYolu;
 
+            // The draft is moved over the target at the end, so a target equal to the template
+            // would replace the template with a filled report.
+            if (AyniDosya(sonuc.SablonYolu, hedefYolu))
+                throw new IOException(SablonHedefOlamaz);
+
+            // Disposed on leaving the try block, so the draft is gone before the catch body runs.
+            using GarnerexRaporTaslagi taslak = new GarnerexRaporTaslagi(hedefYolu);
+
             var (alanlar, kapaliBolumler) = GarnerexRaporVeri.Hazirla(p, a);
 
             // No images are passed here; figures are added afterwards by DocxResimEkle on the
-            // finished file.
-            SablonSonucu metin = DocxSablon.Uret(sonuc.SablonYolu, hedefYolu, alanlar, kapaliBolumler: kapaliBolumler);
+            // filled draft.
+            SablonSonucu metin = DocxSablon.Uret(sonuc.SablonYolu, taslak.Yol, alanlar, kapaliBolumler: kapaliBolumler);
             sonuc.DoldurulanAdet = metin.DoldurulanAdet;
             sonuc.EksikTokenlar.AddRange(metin.EksikTokenlar);
             sonuc.KapaliBolumler.AddRange(kapaliBolumler);
             sonuc.Yedekler.AddRange(alanlar.Yedekler);
 
             var sekiller = GarnerexRaporSekilleri.Kur(p, a);
-            sonuc.SekilAdet = DocxResimEkle.EkleGruplu(hedefYolu, sekiller, OrtakDil.C(uj.wa.aW()));
-            GarnerexRaporSonIsleme.Uygula(hedefYolu);
-            // Template notes are added only after the figures and post-processing succeed. An
-            // exception drops them and leaves only the error note.
+            sonuc.SekilAdet = DocxResimEkle.EkleGruplu(taslak.Yol, sekiller, OrtakDil.C(uj.wa.aW()));
+            GarnerexRaporSonIsleme.Uygula(taslak.Yol);
+
+            // The report is complete; only now does the target change.
+            taslak.Yerlestir();
+
+            // Template notes are added only after the figures, the post-processing and the move to
+            // the target succeed. An exception drops them and leaves only the error note.
             sonuc.Notlar.AddRange(metin.Notlar);
             sonuc.Basarili = true;
         }
         catch (Exception ex)
         {
-            // By this point the target file may already exist with the earlier steps applied.
+            // The steps only touched the draft, which is already discarded here. The target still
+            // holds whatever it held before the call.
             sonuc.Notlar.Add(OrtakDil.K(uj.wa.aw(), ex.Message));
         }
         return sonuc;
+    }
+}
+
+/// <summary>
+/// Rapor taslagi: hedefin klasorunde gecici bir adla duran calisma dosyasi.
+/// <see cref="Yerlestir"/> cagrilmadikca hedefin icerigi degismez.
+/// </summary>
+internal sealed class GarnerexRaporTaslagi : IDisposable
+{
+    private readonly string hedef;
+
+    /// <summary>
+    /// Rapor adimlarinin uzerinde calistigi dosyanin yolu.
+    /// </summary>
+    public string Yol { get; }
+
+    public GarnerexRaporTaslagi(string hedefYolu)
+    {
+        hedef = Path.GetFullPath(hedefYolu);
+        HedefiDene();
+        // Same folder as the target, so the final move is a rename on one volume. The extension
+        // is kept for steps that may look at it.
+        string ad = "~" + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + Path.GetExtension(hedef);
+        Yol = Path.Combine(Path.GetDirectoryName(hedef), ad);
+    }
+
+    /// <summary>
+    /// Tamamlanan taslagi hedefe tasir; hedefte dosya varsa onun yerine gecer.
+    /// </summary>
+    public void Yerlestir() => File.Move(Yol, hedef, overwrite: true);
+
+    /// <summary>
+    /// Yerlestirilmemis taslagi siler.
+    /// </summary>
+    public void Dispose()
+    {
+        // After Yerlestir there is no file at Yol, and File.Delete accepts that. A draft that
+        // cannot be deleted must not hide the error that stopped the report.
+        try { File.Delete(Yol); }
+        catch { }
+    }
+
+    /// <summary>
+    /// Var olan hedef yazmaya kapaliysa (acik ya da salt okunur) ise baslamadan hata verir.
+    /// </summary>
+    private void HedefiDene()
+    {
+        if (!File.Exists(hedef))
+            return;
+        // Opened and closed without writing, so the content stays as it is.
+        using (new FileStream(hedef, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete)) { }
     }
 }
 
